Tracing a PNG with a transparent background goes wrong. The tracer ignores transparency and uses whatever colour the file stores under it, often black. In monochrome the whole sheet then comes out as one black fill, and in colour mode black artwork vanishes along with the background. Areas that are mostly transparent should count as background in both modes, and visible artwork should keep its own colour, white artwork in colour mode included. In monochrome, transparent areas should behave like white paper, so purely white artwork yields nothing. Fully opaque images must trace exactly as they do today.

The cause sits in the first line that touches the picture. `Trace` reads it with `ImreadModes.Color`, which gives three channels, blue, green and red, and drops any alpha. A pixel that is fully transparent in the file therefore arrives as an ordinary pixel with whatever colour happens to be stored beneath it. Many drawing programs write zeros there, so a clear background turns into solid black before any tracing decision is made.

In the monochrome path this is fatal. `BuildMonoMask` converts to grey and applies an inverted Otsu threshold so that dark ink becomes foreground. Take a 100 by 100 PNG that is transparent with zeros stored underneath, and a black 40 by 40 square in the middle. Every grey value is 0. Otsu has nothing to separate and settles on 0, no pixel is above it, and the inverted threshold marks the whole sheet as ink. The square cannot be told apart from its background, and the trace is one sheet-sized fill.

The colour path fails in a different way. `DominantBorderCluster` counts the labels along the four edges, and the winning cluster is skipped as paper. Suppose the same sheet holds a black square and a red square, and three colours are asked for. The hidden zeros and the black square are the same colour, so they share a cluster. That cluster owns the border and is skipped, and the black square goes with it. Only the red artwork survives.

So the missing piece is knowledge of which pixels can be seen. I read the file a second time with `ImreadModes.Unchanged`, take the fourth channel, and build a mask that is 255 where the alpha is at least half and 0 elsewhere. For 8-bit alpha that means 128 and up, for 16-bit alpha 32768 and up. Half is the natural cut for antialiased edges, because the outline then lands where the artwork covers about half of the pixel.

I keep the existing colour read as it is and do not derive the colours from the four-channel version. `ImreadModes.Color` also settles bit depth and orientation, and replacing it could shift results for pictures that work today. The price is decoding the file twice, which I accept for a one-off import. The two reads can disagree on size if an orientation tag turns only one of them, so a mask whose rows or columns do not match is discarded and the picture is treated as opaque.

For opaque pictures the mask should not exist at all. `LoadVisibleMask` returns null when there are not four channels, when the depth is neither 8 nor 16 bits, or when every pixel counts as visible. Each new step in `Trace`, in `BuildColorMasks` and in the border vote is conditional on a mask being present, so a picture without transparency runs through the same operations on the same values as before. The tests call `Trace` on a PNG with a `TargetWidth` of 100, and for an opaque file nothing in that call changes.

When there is a mask, the hidden pixels are painted white right after loading. That is enough to mend the monochrome path, because white is the paper the threshold already expects. In the first example the grey image now holds 0 in the square and 255 around it, Otsu falls between the two groups, and only the square becomes foreground. A pale yellow shape works as well, since it is still darker than white and Otsu separates the two values.

Blending every pixel onto white by its alpha is the textbook alternative, and I decide against it. It would wash out the colours of soft edges and feed pinks and greys into the clustering that nobody drew. The stored colour of a half-covered edge pixel is normally the true colour of the artwork, so a clean visible-or-not decision with untouched colours suits a tracer that wants flat fills.

White paint alone is not enough for the colour path. White artwork on a transparent sheet works today when the stored background is black, since the two fall into separate clusters. With the hidden area painted white they would merge, win the border vote and be skipped together. That would trade one lost colour for another, so the colour path has to know about visibility as well as about the paint.

The border vote therefore gets one more slot. Hidden border pixels vote for slot `k` and no longer for the cluster their paint belongs to. If that slot wins, `DominantBorderCluster` returns `k`, which matches no cluster index in the loop, so nothing is skipped. If an opaque sheet merely has transparent rounded corners, its paper colour still collects most of the votes and is still skipped. Without a mask the extra slot stays at zero and, because the comparison is strict, can never win.

Each remaining cluster mask is then intersected with the visible mask. In the second example, with three colours, the clusters are white, black and red. The border votes for slot 3, the white cluster is empty after the intersection and is dropped, and the black and red squares both come out. With white artwork the white cluster keeps exactly the visible pixels, so the artwork survives even though it shares its label with the hidden area.

The fill colour needs the same care. A cluster centre is averaged over all its members, including hidden pixels, so light grey artwork that shares a cluster with a large painted area would be reported as nearly white. When a mask exists I take the mean of `src` over the visible part of the cluster. For opaque pictures I leave the k-means centres alone, since a recomputed mean could differ from them by a rounding step.

I also consider clustering the visible pixels only, so that the transparent area would not use up one of the requested colours. But on white paper the paper already takes one of the `k` clusters, and I prefer the number to mean the same thing for both kinds of picture. A transparent sheet now behaves like a white one in this respect: two inks need a count of three. A picture that is transparent everywhere gives no fills in either mode.

Tests should pin down the black square on a sheet with zeros stored under full transparency: one region in monochrome, with bounds near the square and not near the sheet. A colour test should expect both the black and the red square at a count of three, and another should expect white artwork on a transparent sheet to survive in colour mode and give no region in monochrome. One more case should trace the same drawing in monochrome with an all-255 alpha channel and with none, and expect identical vertices.

@@ -48,6 +48,11 @@
         using var src = Cv2.ImRead(imagePath, ImreadModes.Color);
         if (src.Empty()) throw new InvalidOperationException("Could not decode image: " + imagePath);
 
+        // The colour read drops alpha and exposes whatever colour is stored under transparent pixels
+        // (often black). Paint those as white paper; null = nothing is transparent.
+        using var visible = LoadVisibleMask(imagePath, src);
+        if (visible is not null) PaintHiddenWhite(src, visible);
+
         int w = src.Width, h = src.Height;
         double scale = opts.TargetWidth / w; // image pixel → drawing unit
         double eps = Math.Max(1.0, opts.EpsilonFraction * Math.Sqrt((double)w * w + (double)h * h));
@@ -55,7 +60,7 @@
 
         var maskColorPairs = opts.ColorCount <= 1
             ? BuildMonoMask(src)                       // (mask, black)
-            : BuildColorMasks(src, opts.ColorCount);   // list of (mask, rgb)
+            : BuildColorMasks(src, opts.ColorCount, visible);   // list of (mask, rgb)
 
         var regions = new List<TraceRegion>();
         foreach (var cm in maskColorPairs)
@@ -80,13 +85,46 @@
         using var gray = new Mat();
         Cv2.CvtColor(src, gray, ColorConversionCodes.BGR2GRAY);
         var bw = new Mat();
-        // Otsu threshold; dark ink becomes foreground (fill mode draws ink).
+        // Otsu threshold; dark ink becomes foreground (fill mode draws ink). Transparent pixels
+        // arrive here painted white, so they fall on the paper side.
         Cv2.Threshold(gray, bw, 0, 255, ThresholdTypes.BinaryInv | ThresholdTypes.Otsu);
         // Fill mode a browser-pasted B plan = black ink; invert so ink becomes the fill region.
         return new List<ColorMask> { new ColorMask(bw, 0, 0, 0) };
     }
 
-    private static List<ColorMask> BuildColorMasks(Mat src, int k)
+    /// 255 where the image is at least half opaque, 0 where it is see-through.
+    /// Returns null when the image has no usable alpha or no see-through pixel.
+    private static Mat? LoadVisibleMask(string imagePath, Mat src)
+    {
+        using var raw = Cv2.ImRead(imagePath, ImreadModes.Unchanged);
+        if (raw.Empty() || raw.Channels() != 4) return null;
+        // The unchanged read ignores orientation tags; a mask that does not line up is useless.
+        if (raw.Rows != src.Rows || raw.Cols != src.Cols) return null;
+
+        bool wide = raw.Depth() == MatType.CV_16U;
+        if (!wide && raw.Depth() != MatType.CV_8U) return null;
+        double half = wide ? 32768 : 128;
+        double full = wide ? 65535 : 255;
+
+        using var alpha = new Mat();
+        Cv2.ExtractChannel(raw, alpha, 3);
+        var visible = new Mat();
+        Cv2.InRange(alpha, new Scalar(half), new Scalar(full), visible);
+        if (Cv2.CountNonZero(visible) < src.Rows * src.Cols) return visible;
+
+        visible.Dispose(); // fully opaque
+        return null;
+    }
+
+    /// Overwrite the colour of see-through pixels with white, the paper colour.
+    private static void PaintHiddenWhite(Mat src, Mat visible)
+    {
+        using var hidden = new Mat();
+        Cv2.BitwiseNot(visible, hidden);
+        src.SetTo(Scalar.All(255), hidden);
+    }
+
+    private static List<ColorMask> BuildColorMasks(Mat src, int k, Mat? visible)
     {
         // K-means in colour space.
         int n = src.Rows * src.Cols;
@@ -100,7 +138,8 @@
 
         using var labels2d = labels.Reshape(1, src.Rows);
         // Border-dominant cluster = background colour (sheet/paper edges always belong to it).
-        int bgCluster = DominantBorderCluster(labels2d, k);
+        // With a transparent border there is no paper: the result is k and no cluster is skipped.
+        int bgCluster = DominantBorderCluster(labels2d, k, visible);
 
         var result = new List<ColorMask>();
         for (int i = 0; i < k; i++)
@@ -112,19 +151,41 @@
             byte b = Clamp(centers.At<float>(i, 0));
             byte g = Clamp(centers.At<float>(i, 1));
             byte r = Clamp(centers.At<float>(i, 2));
+            if (visible is not null)
+            {
+                // Hidden pixels were clustered as white: take them out of the mask and of the colour.
+                Cv2.BitwiseAnd(mask, visible, mask);
+                if (Cv2.CountNonZero(mask) == 0)
+                {
+                    mask.Dispose();
+                    continue;
+                }
+                Scalar mean = Cv2.Mean(src, mask);
+                b = Clamp(mean.Val0);
+                g = Clamp(mean.Val1);
+                r = Clamp(mean.Val2);
+            }
             result.Add(new ColorMask(mask, r, g, b));
         }
         return result;
     }
 
-    private static int DominantBorderCluster(Mat labels2d, int k)
+    /// Cluster found most often along the image border, or k when transparent pixels outnumber each cluster there.
+    private static int DominantBorderCluster(Mat labels2d, int k, Mat? visible)
     {
         int rows = labels2d.Rows, cols = labels2d.Cols;
-        var votes = new int[k];
-        for (int x = 0; x < cols; x++) { votes[labels2d.At<int>(0, x)]++; votes[labels2d.At<int>(rows - 1, x)]++; }
-        for (int y = 0; y < rows; y++) { votes[labels2d.At<int>(y, 0)]++; votes[labels2d.At<int>(y, cols - 1)]++; }
+        var votes = new int[k + 1]; // slot k = transparent border pixels
+
+        void Vote(int row, int col)
+        {
+            bool hidden = visible is not null && visible.At<byte>(row, col) == 0;
+            votes[hidden ? k : labels2d.At<int>(row, col)]++;
+        }
+
+        for (int x = 0; x < cols; x++) { Vote(0, x); Vote(rows - 1, x); }
+        for (int y = 0; y < rows; y++) { Vote(y, 0); Vote(y, cols - 1); }
         int best = 0;
-        for (int i = 1; i < k; i++) if (votes[i] > votes[best]) best = i;
+        for (int i = 1; i <= k; i++) if (votes[i] > votes[best]) best = i;
         return best;
     }
 
